The manager tests only check plugins whose load is declined, so the manager keeping a plugin that loads and then releasing it is never checked. The probe in the tests returns false on purpose, and the first test calls `Manager.UnloadPlugins()` without checking that anything changed. A broken keep or unload path could go unnoticed. I want a case where a plugin's load succeeds: it must be in the manager's list, its `Unload` must run exactly once when plugins are unloaded, and it must be gone afterwards. The first test should also check that unloading leaves no slide-show effects behind.

Today the manager tests cover three things. Plugins are found in the test plugins folder. `Manager.GetType` resolves a type by name. A library whose types cannot be listed does not stop the libraries next to it. In that last case the probe, `LoadProbe`, counts its loads and returns false from `Load`. Its own comment says this is deliberate, so that the manager's list "stays as the other tests count it". The consequence is that the other half of the plugin life cycle has no test at all. Nothing shows a plugin that returns true from `Load` ending up in what `Manager.GetPlugins<T>()` returns, and nothing shows `Manager.UnloadPlugins()` calling `Unload` on it. The first test calls `UnloadPlugins` last, but asserts nothing about it.

I want one new fact that exercises the kept path end to end. It should build a library in a fresh folder, point the manager at it, load, and check three things. The plugin is listed. After unloading, its `Unload` ran once. After unloading, it is no longer listed. The first test can also gain one check: once `UnloadPlugins` has run, `GetPlugins<ISlideShowEffectPlugin>()` is empty. That pins down the same release behaviour against the real effects folder.

For the probe I mirror `LoadProbe` with a second nested public class, `KeptProbe`. It implements `IPlugin`, returns true from `Load`, and counts calls to `Unload` in a static field. A separate class is cleaner than changing `LoadProbe`. Flipping `LoadProbe` to true would put it in the manager's list during the folder test, which is exactly what its comment promises will not happen. Two small probes, each with one job, keep both tests honest. The library is written the same way the existing test writes its libraries: `Library(folder, "kept.dll", typeof(KeptProbe))` defines a public type derived from the probe, named like the library. That type gets the parameterless constructor a type builder supplies, which the folder test already relies on for `LoadProbe`.

Both the existing folder test and the new one need a fresh folder under the temporary path. The folder test builds it inline in two lines. Rather than copy those lines, I move them into a small private `NewFolder` helper next to `Library`. The folder test then calls it, and does exactly what it did before: same path shape, same creation, same deletion at the end of each round.

Assertions must not depend on what else is in the manager's static state. Other tests probably leave the test effects loaded, and I cannot be sure whether `Init` followed by `LoadPlugins` clears the previous list or appends to it. So I avoid counting the list. Instead I look for a plugin whose runtime type's `FullName` equals the generated library name, which `Library` returns. Since the type is named like the library and has no namespace, that is an exact match. After unloading I assert that no such plugin remains. For the unload count I read `KeptProbe.Unloaded` before loading and expect it to be one higher afterwards. No other plugin touches that field. `GetPlugins<IPlugin>()` should be accepted, because the existing calls already pass an interface as the type argument, and `IPlugin` is probably the constraint itself.

Cleanup matters more here than in the folder test, because this plugin is kept. I call `UnloadPlugins` in a `finally` around the listing check, so a failed `Contains` still releases the plugin. The outer `finally` then re-initialises the manager with `TestFolders.PluginsFolder`, as the folder test does, and deletes the temporary folder. Deleting right after loading already works in the folder test, so the manager probably does not hold the files open in a way that blocks deletion.

Take a run where the counter starts at 0. The generated type is named, say, Library3f2a… with thirty-two hex digits. After `LoadPlugins(null)` the list contains an instance of that type, so the `Contains` check passes. After `UnloadPlugins()`, `KeptProbe.Unloaded` is 1, which equals 0 + 1, and `DoesNotContain` passes. If the manager dropped plugins whose load succeeded, `Contains` would fail. If it forgot to call `Unload`, the counter would stay at 0. If it called `Unload` without clearing its list, `DoesNotContain` would catch it. For the first test, the list after `UnloadPlugins` should be empty, where before that call it held five effects.

One edge case is the ordering between the new `Assert.Empty` in the first test and the rest of the suite. The first test already unloads at its end, so other tests' counts cannot depend on effects still being loaded afterwards. The new check only states what that call is meant to achieve. Another edge case is tests running twice in the same process, for instance under a runner that reuses the domain. Both counters are compared relative to their value before the call, never against fixed numbers, so repeats do not break them.

Nothing outside the test class changes. `LoadProbe` keeps its name, behaviour and comment, which stays true. The folder test keeps its assertions and its two rounds. The manager's public surface is used only in ways the file already uses it: `Init`, `LoadPlugins(null)`, `GetPlugins<T>()`, `UnloadPlugins()`.

@@ -26,6 +26,7 @@
             Assert.Equal("MyPhotoIndex.Plugins.SlideShowEffects.FadeInEffect", type.FullName);
             Assert.Null(Manager.GetType("NoSuchType"));
             Manager.UnloadPlugins();
+            Assert.Empty(Manager.GetPlugins<ISlideShowEffectPlugin>());
         }
 
         /// <summary>
@@ -42,8 +43,7 @@
             {
                 foreach (Type first in new Type[] { missingType, typeof(LoadProbe) })
                 {
-                    string folder = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(folder);
+                    string folder = NewFolder();
                     string a = Library(folder, "a.dll", first);
                     string b = Library(folder, "b.dll", first == missingType ? typeof(LoadProbe) : missingType);
                     int loaded = LoadProbe.Loaded;
@@ -61,6 +61,38 @@
         }
 
         /// <summary>
+        /// A plugin whose load succeeds is kept in the manager's list, and unloading calls its
+        /// Unload once and drops it from the list.
+        /// </summary>
+        [Fact]
+        public void APluginThatLoadsIsKeptAndUnloaded()
+        {
+            string folder = NewFolder();
+            try
+            {
+                string name = Library(folder, "kept.dll", typeof(KeptProbe));
+                int unloaded = KeptProbe.Unloaded;
+                Manager.Init(folder);
+                Manager.LoadPlugins(null);
+                try
+                {
+                    Assert.Contains(Manager.GetPlugins<IPlugin>(), plugin => plugin.GetType().FullName == name);
+                }
+                finally
+                {
+                    Manager.UnloadPlugins();
+                }
+                Assert.Equal(unloaded + 1, KeptProbe.Unloaded);
+                Assert.DoesNotContain(Manager.GetPlugins<IPlugin>(), plugin => plugin.GetType().FullName == name);
+            }
+            finally
+            {
+                Manager.Init(TestFolders.PluginsFolder);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// Writes a library with one type, named like the library, and returns the name.
         /// </summary>
         private static string Library(string folder, string file, Type baseType)
@@ -70,6 +102,16 @@
             library.DefineDynamicModule(name, file).DefineType(name, TypeAttributes.Public, baseType).CreateType();
             library.Save(file);
             return name;
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the temporary path and returns it.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -83,5 +125,17 @@
             public string Description { get { return null; } }
             public void Unload() { }
         }
+
+        /// <summary>
+        /// Loads, so the manager keeps it, and counts its unloads.
+        /// </summary>
+        public class KeptProbe : IPlugin
+        {
+            public static int Unloaded;
+            public bool Load(IApplicationContext applicationContext) { return true; }
+            public string Name { get { return "Kept probe"; } }
+            public string Description { get { return null; } }
+            public void Unload() { Unloaded++; }
+        }
     }
 }
